Started runs that have no run time yet (run time 0) are treated as finished runs in the evaluation ranking. In the single-discipline list such a run sorts ahead of the real runs and gets rank 1, and its stored speed comes from a division by zero. It also becomes the reference run, so the standard time is not recalculated even when other runs have times. In the combined ranking a team with one untimed run is ranked as if both runs were complete. Untimed runs should stay in the lists but get no rank, no speed and no reference role.

The single-discipline branch sorts its view with "gestartet desc, disq, gesamt, laufzeit, startnr" and filters to gestartet=1. A started run whose time has not been entered yet has laufzeit 0. Its stored total holds only faults and refusals, so with few faults it ties with or beats the clean finished runs. Then the ascending laufzeit key pushes it to the very top. The code also knows such runs exist: the note builder leaves the grade empty for a run time of 0.

The reference for the standard-time recalculation is dvResults[0], the first row of that view. When that row is an untimed run, tmpLaufzeit is 0 and the guard `tmpLaufzeit > 0` skips the recalculation. The stored standard time stays even though other runs in the class have usable times. So a single untimed run at the top of the list blocks the standard-time recalculation for the whole class.

The ranking loop has the same blind spot. It computes msec as course length divided by laufZeit with no check, so an untimed run gets a speed of positive infinity. zeitFehler is 0 because 0 is not above the standard time, and Eliminated is false because 0 is not above the max time. So the run passes `gesamtFehler < 26 && !Eliminated`, receives the next rank and has the infinite speed written into the row and into its stored result.

Here is a concrete case. Take a course of length 200, factor 1.5 and a stored standard time of 55. Run A is started, has 0 faults and time 0, and has stored total 0. Run B has 0 faults, time 40 and total 0. Today A sorts first, so the reference time is 0 and the standard time stays 55. A gets rank 1, note "0 " and msec infinity, and B gets rank 2 with "0 V". With the fix, B is the reference. 200/40 = 5 is above 1.5, so stdZeit becomes ceil(1.5·40) = 60. That is subject to the minimum-speed check, which keeps 60 when minMSec is 3, since 200/60 ≈ 3.33. The parameter set is written back because 55 ≠ 60. In the ranking, A gets "X", keeps the note "0 " and gets msec 0, and B gets rank 1 with "0 V".

For the reference, I look for the first row of the already sorted view that is not disqualified ("X") and has a run time above 0. I do not change the sort. A DataView sort can only name columns, and there is no column that says "timed". Walking the sorted view and taking the first qualifying row keeps the existing priority: lowest total, then lowest time, among runs that count. I also skip "X" rows here. Today a disqualified run could only be first when every run is disqualified, because "" sorts before "X". Once untimed rows are skipped, though, the walk could reach a disqualified run with a time when all clean runs are untimed, and that run must not become the reference. When no row qualifies, tmpLaufzeit falls back to 0. The existing guard then keeps the stored standard time, as it does today for a zero reference. The minimum-speed correction after it still runs unchanged.

In the loop I introduce a Timed flag, laufZeit > 0, next to Disq and Eliminated. msec becomes 0 for an untimed run instead of a division by zero. The ranking condition becomes `Timed && gesamtFehler < 26 && !Eliminated`, so an untimed run falls into the unranked branch. It gets "X" as rank in the row and rank 0 in the stored result, and the key is not advanced, so no gap appears in the numbering.

The unranked branch currently overwrites the note with "> Max" or the floored total plus " OB". For an untimed run, " OB" would be wrong: the run has not been judged. So that branch keeps the note already computed, the floored total with an empty grade, which is what the note builder produces for time 0 anyway. Eliminated cannot be true for an untimed run unless the max time were negative, so the "> Max" text is unaffected. The unranked branch also never writes msec. An untimed run may still carry an infinite speed from an earlier evaluation, so for untimed runs only I write msec (0) into both the row and the stored result. Over-max and out-of-band runs keep today's behaviour there, because changing their stored speed is not part of this problem.

Disqualified runs go through their own branch, which is untouched. They keep rank 0, speed 0 and "0 Dis" whether or not they have a time.

In the combined branch, the merge loop builds a per-team bit mask. A disq value other than "0" or "" sets the run's bit, and so does eliminiert "1". The loop already reads aLz, the run time, into a local that nothing uses. An untimed run sets no bit. If both totals are below 26 and both times are within their max times, which 0 always is, the team is ranked. The rank note for that run then has no grade, because of the `iLz > 0` check in the note builder.

I make the merge loop treat a run time of 0 or less as a problem run and set its bit, just as an eliminated run does. That has two effects through the existing code. The rank loop only ranks teams whose mask is 0, so an incomplete team is no longer ranked. And the combined view sorts by "dis, gesg, lzg", so the team moves behind all teams without problem runs instead of standing among them with a tiny total time. Example: a team has run 1 with 0 faults in 38 s and run 2 started, 1 fault, time 0. Today its mask is 0 and it is ranked with the second note reading "5 ". With the fix its mask is 2, it sorts after the mask-0 teams, its rangges stays empty, and the unranked branch stores eliminiert "0" for run 2 because 0 is not above the max time.

I leave the rank loop's own condition alone. It already refuses any team with a non-zero mask, and adding a second time check there would only duplicate what the mask now carries. The per-run status column still shows "Dis" or "OB" as before. An untimed run with a total below 26 simply has no status text there, which matches its empty grade.

One consequence remains in the single list. An untimed run with a low stored total can still be displayed above ranked runs, now with "X" as its rank, because the sort order of the view is unchanged. Changing the displayed order would need a separate sort key and is not required for correct ranks, notes and speeds.

The comments have to follow. The comment above the sort no longer claims that dvResults[0] is the reference. The recalculation comment says the stored value is kept when no run has a time, and the comment on the mask now names the missing run time as a further reason for setting a run's bit.

A test should pin down four cases. First, a class with an untimed clean run and a timed clean run: the timed run gets rank 1, the untimed run gets rank 0 with msec 0 and a note without grade, and the standard time is recomputed from the timed run. Second, a class where every started run is untimed: no rank is handed out and the stored standard time survives. Third, a combined team with one untimed run: it is not ranked and sorts after complete teams. Fourth, a disqualified run that has a time: it still never serves as the reference.

@@ -58,9 +58,9 @@
                 // only one digit survives: "12" becomes "1".
                 int tag = Convert.ToInt16(Regex.Replace(this.cbAwTag.Text, @"(\d).*$", "$1"));
 
-                // Started runs come first, then by disq, total, run time and start number, so
-                // dvResults[0] is the best started run. Its run time is used below as the
-                // reference time.
+                // Started runs come first, then by disq, total, run time and start number. The
+                // first row that is not disqualified and has a run time is the best timed run.
+                // Its run time is used below as the reference time.
                 dvResults.Sort = "gestartet desc, disq, gesamt, laufzeit, startnr";
                 // Birth dates are compared as yyyymmdd numbers against 1 January of the current
                 // year minus 18. A birth date exactly equal to that cutoff is excluded by both age
@@ -98,18 +98,27 @@
                     // Without a parameter set, the parameter boxes keep their previous contents
                     // and the ranking loop below does not run.
                     if (ps != null) {
-                        DataRowView rowView = (dvResults.Count > 0 ? dvResults[0] : null);
-                        // Length and the fastest run time feed the standard-time recalculation.
+                        // Started runs with a run time of 0 have not been timed yet and are
+                        // skipped, as are disqualified runs. Without any timed run there is no
+                        // reference run.
+                        DataRowView rowView = null;
+                        foreach (DataRowView refView in dvResults) {
+                            if (!refView["disq"].ToString().Equals("X") && Convert.ToSingle(refView["laufzeit"].ToString()) > 0) {
+                                rowView = refView;
+                                break;
+                            }
+                        }
+                        // Length and the reference run time feed the standard-time recalculation.
                         // The stored standard time is the default.
                         float tmpLaenge = Convert.ToSingle(ps.getLaengeAttr().intValue());
-                        float tmpLaufzeit = Convert.ToSingle(rowView["laufzeit"].ToString());
+                        float tmpLaufzeit = (rowView != null ? Convert.ToSingle(rowView["laufzeit"].ToString()) : 0);
                         float minMSec = disz.getMinMSecAttr().realValue();
                         int stdZeit = ps.getStdZeitAttr().intValue();
 
                         // Recalculation happens only for disciplines with a positive factor.
                         // Example: length 200, fastest time 40 gives 200/40 = 5 > 1.5, so with
-                        // factor 1.5 stdZeit = ceil(1.5*40) = 60. A fastest time of 0 keeps the
-                        // stored value.
+                        // factor 1.5 stdZeit = ceil(1.5*40) = 60. Without a timed run the
+                        // stored value is kept.
                         if (disz.getFaktorAttr().realValue() > 0) {
                             if (tmpLaufzeit > 0 && (tmpLaenge / tmpLaufzeit) > 1.5) {
                                 stdZeit = (int)Math.Ceiling(disz.getFaktorAttr().realValue() * tmpLaufzeit);
@@ -180,9 +189,12 @@
                             float maxZeit = Convert.ToSingle(this.tbAwMaxZeit1.Text);
                             float laufZeit = Convert.ToSingle(rowView["laufzeit"].ToString());
 
+                            // A run time of 0 means the run has not been timed yet. Such a run
+                            // gets speed 0 instead of a division by zero and is never ranked.
+                            bool Timed = (laufZeit > 0);
                             // msec is course length divided by run time. zeitFehler is the time
                             // beyond the standard time, and every fault and every refusal add 5.
-                            float msec = ((float)Convert.ToSingle(ps.getLaengeAttr().intValue()) / laufZeit);
+                            float msec = (Timed ? ((float)Convert.ToSingle(ps.getLaengeAttr().intValue()) / laufZeit) : 0);
                             float zeitFehler = (laufZeit > stdZeit ? laufZeit - stdZeit : 0);
                             // Example: 1 fault, 0 refusals and time 65 against standard 60 give
                             // zeitFehler 5 and total 10. The note becomes "10 SG".
@@ -200,9 +212,10 @@
                             Eliminated = (laufZeit > maxZeit);
 
                             if (!Disq) {
-                                // A run is ranked only with a total below 26 and a time within the
-                                // max time. It then gets the current key and the computed values.
-                                if (gesamtFehler < 26 && !Eliminated) {
+                                // A run is ranked only with a run time, a total below 26 and a time
+                                // within the max time. It then gets the current key and the
+                                // computed values.
+                                if (Timed && gesamtFehler < 26 && !Eliminated) {
                                     rowView["rang"] = key;
                                     rowView["msec"] = msec;
                                     rowView["gesamt"] = gesamtFehler;
@@ -218,7 +231,8 @@
                                     res.getNoteAttr().setValue(note);
                                     res.syncMitDB(dbConAF);
                                 } else {
-                                    note = (Eliminated ? "> Max" : Math.Floor(gesamtFehler) + " OB");
+                                    // An untimed run keeps its note without a grade.
+                                    note = (Eliminated ? "> Max" : (!Timed ? note : Math.Floor(gesamtFehler) + " OB"));
                                     rowView["rang"] = "X";
                                     rowView["note"] = note;
                                     rowView["zeitfehler"] = zeitFehler;
@@ -230,6 +244,11 @@
                                     res.getZeitfehlerAttr().setValue(zeitFehler);
                                     res.getGesamtfehlerAttr().setValue(gesamtFehler);
                                     res.getEliminiertAttr().setValue((Eliminated ? "1" : "0"));
+                                    // An untimed run also loses any speed stored earlier.
+                                    if (!Timed) {
+                                        rowView["msec"] = msec;
+                                        res.getMSecAttr().setValue(msec);
+                                    }
                                     res.syncMitDB(dbConAF);
                                 }
                             } else {
@@ -358,15 +377,15 @@
                     iDr["geburtstag"] = (td != null ? Convert.ToInt32(iRow.Cells["geburtstag"].Value.ToString()) : 19800101);
                     iDr["classsort"] = Convert.ToInt32(iRow.Cells["classsort"].Value.ToString());
                     iDr["teamid"] = Convert.ToInt32(iRow.Cells["teamid"].Value.ToString());
-                    // A disq value other than "0" or "" sets the run's bit, and so does eliminiert
-                    // "1". Example: first run disqualified, second clean gives 1; problems in both
-                    // give 3.
+                    // A disq value other than "0" or "" sets the run's bit, and so do eliminiert
+                    // "1" and a run time of 0 for a run not yet timed. Example: first run
+                    // disqualified, second clean gives 1; problems in both give 3.
                     disziplinsort = ((!iRow.Cells["disq"].Value.ToString().Equals("0") && !iRow.Cells["disq"].Value.ToString().Equals(""))
                                     ? dis | currTeilnehmerDis : dis);
 
                     string eliminiert = iRow.Cells["eliminiert"].Value.ToString();
                     float aLz = Convert.ToSingle(iRow.Cells["laufzeit"].Value.ToString());
-                    dis = (eliminiert.Equals("1") ? disziplinsort | currTeilnehmerDis : disziplinsort);
+                    dis = ((eliminiert.Equals("1") || aLz <= 0) ? disziplinsort | currTeilnehmerDis : disziplinsort);
                     iDr["dis"] = dis.ToString();
                     // The per-run status column shows "Dis" for any disq text. Otherwise it shows
                     // "OB" when the total is 26 or more.
